When a line from a reg file cannot be turned into a registry value, nothing tells us so. An unrecognised line passes without a word, a failed conversion surfaces without saying which value was being read, and a conversion that yields nothing looks like success. Please have the value node emit trace warnings for these three cases, with enough detail to find the entry in the reg file. The value data should stay out of the warnings as far as possible. Parsing results and the exceptions callers get must stay as they are.

InitializeRegValue runs the whole parse inside a check that rxValue matches RegFileString. When the pattern does not match, the method simply ends and the node keeps the defaults from its constructor, an empty REG_SZ with an empty name, as the comment says. That is a deliberate fallback, but it leaves no trace. The node then looks much like a real, empty default value, and whoever wonders why an entry is missing has nothing to go on.

The second gap is the call to ChechRegistryValue. The pattern accepts any non-empty text after the type prefix, so malformed data gets as far as the checker. If the checker throws, the exception probably describes a bad number or string but not the registry value it belonged to. If it returns null, the method stores that and finishes normally. I have to check which of the two the checker really does for bad input, but both can be covered here without knowing.

I want warnings rather than new exceptions. RegistryParser builds a node from each line it takes for a value and calls InitializeRegValue on it, so throwing on an unmatched line would turn a tolerated file into a failed load. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class and lets the host decide where the output goes. For the checker I catch, trace and rethrow with a bare throw, which hands callers the same exception object with its stack trace. Swallowing it, or wrapping it in another type, would change what they get.

Take the line "Path"= with nothing after the equals sign. The pattern needs at least one character there, so the line does not match. Today the method returns silently. With the new branch the node ends up just the same, but a warning says that a line starting with '"Path"', 7 characters long, is not a value, and gives the reg file version. A line such as Size=dword:00000001, where the quotes are missing, is reported with the start 'Size' and a length of 19.

Now take "Size"=dword:zz. This one matches, with dword as type and zz as value, and both go to the checker. If the checker throws a FormatException, today that exception leaves the method without the name Size attached by this code. Afterwards the same exception still leaves it, preceded by a warning with the name, the registry type, 2 characters of data, the version and the exception's type name. If the checker returns null instead, the same warning appears with a different ending and the method still completes.

Registry data can be private or very long, so the warnings should carry as little of it as possible. For a matched line I report only the length of the data. I leave the exception message out too, because it may quote the input, and the caller receives it anyway. For an unmatched line I show the text before the first equals sign, capped at 80 characters. A line without any equals sign can still show up to 80 characters of itself, which I accept since there is no other way to identify it. A name containing an equals sign is cut short, which is still enough to search for.

A few details matter. A default value has an empty name, so the warning prints @ for it, as the reg file does. I would like to give the full key path as well, but the key node sets ParentKey when it takes the value in, probably after parsing, so the path is not dependable at this point. Reading the length of RegFileString in the new branch is safe, because a null string already makes IsMatch throw before that. The existing comment on unmatched lines should also mention the warning.

A test can attach a listener to Trace and pin down one warning for "Path"=, with the name still empty afterwards. With a stub checker that throws, it should see one warning naming the value, and the very same exception instance should arrive at the caller. A stub returning null should give one warning and no exception, and a well-formed line with a working checker should give none. It is also worth asserting that the data text of a matched line never occurs in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using VALVINEX.Common.RegistryFileParser.RegValueTypes;
@@ -15,6 +16,11 @@
         /// </summary>
         private static readonly Regex rxValue
             = new Regex(@"^(?<name>"".+""|@)=((?<type>dword|hex(|\([\da-f]+\))):)?(?<value>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The longest part of an unrecognised line that is written to the trace.
+        /// </summary>
+        private const int MaxTracedLength = 80;
 
         /// <summary>
         /// The _reg value.
@@ -101,7 +107,7 @@
         public override void InitializeRegValue()
         {
             // A line that does not match leaves the defaults from the constructor: an empty REG_SZ
-            // named "".
+            // named "". Such a line is reported as a trace warning.
             if (rxValue.IsMatch(this.RegFileString))
             {
                 Match match = rxValue.Match(this.RegFileString);
@@ -125,8 +131,45 @@
                 // The checker is shared state. Its version is set just before each use, so it
                 // decodes hex strings with this node's version.
                 ValueChecker.RegEditVersion = RegEditVersion;
-                this.regValue = ValueChecker.ChechRegistryValue(this.RegType, value, type);
+                try
+                {
+                    this.regValue = ValueChecker.ChechRegistryValue(this.RegType, value, type);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceValueProblem(value, "conversion failed with " + ex.GetType().Name);
+                    throw;
+                }
+
+                if (this.regValue == null)
+                {
+                    this.TraceValueProblem(value, "conversion gave no value");
+                }
             }
+            else
+            {
+                // Only the part before the equals sign is traced, the data may be long or private.
+                string start = this.RegFileString.Split('=')[0];
+                Trace.TraceWarning(
+                    "Registry line starting with '{0}' ({1} characters, reg file version {2}) is not a value; the node stays as it was.",
+                    start.Substring(0, Math.Min(start.Length, MaxTracedLength)),
+                    this.RegFileString.Length,
+                    this.RegEditVersion);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about this value. The data is given by its length only.
+        /// </summary>
+        private void TraceValueProblem(string value, string problem)
+        {
+            Trace.TraceWarning(
+                "Registry value '{0}' of type {1} ({2} characters of data, reg file version {3}): {4}.",
+                this.Name.Length == 0 ? "@" : this.Name,
+                this.RegType,
+                value.Length,
+                this.RegEditVersion,
+                problem);
         }
     }
 }
